On the particle emitter sub model builders, Material and Shader are set independently. Moving a builder from one to the other takes two calls, and if the second is forgotten the old value silently stays beside the new one. I would like to assign one of the two and have the other set to null in the same step, in both directions, whether the value is given as a node or as a reference. The existing setters must keep behaving as they do now, so code that deliberately sets both still works. The documentation should explain the difference.

The base builder has four setters for two slots. WithMaterial and WithShader take a node, and WithMaterialReference and WithShaderReference take a NodeRef. Each hands exactly one assignment to Set or SetReference, together with the value and SupportedGames1. None of them touches the other slot, and nothing in the class documentation says so. A caller who wants a model with a Material and no Shader has to know that and write both halves.

The omission is easy to make because it looks correct. Take a builder on which WithShader(s) has been called, and then call WithMaterial(m). The present setters assign m to Material and leave the Shader assignment of s alone, so the model is configured with both. The caller probably meant to replace one with the other, and no signal tells them otherwise. The working form today is WithMaterial(m).WithShader(null), which hides the intent in a trailing null.

I don't want to change what WithMaterial does. Setting both slots is a legitimate use of the current API, and the per-game builders such as TMSX declare their own WithMaterial and WithShader that end in a call to the base ones. If the base setter started clearing the other slot, chaining the two would keep only the last one. The exclusive behaviour therefore needs its own names: WithOnlyMaterial, WithOnlyMaterialReference, WithOnlyShader and WithOnlyShaderReference, each sitting next to the setter it builds on.

I also considered an optional boolean on the existing setters. That would alter the signatures of public methods, which breaks already compiled consumers, and a bare true at the call site says little. A pair of general methods that only clear a slot would add nothing either, since passing null already does that and the caller would still have to remember the second call.

Each new method is a composition of two existing setters. WithOnlyMaterial(m) is WithMaterial(m).WithShader(null), and the others follow the same shape. After WithShader(s), WithOnlyMaterial(m) therefore assigns m to Material and null to Shader. In the other direction, WithMaterial(m) followed by WithOnlyShaderReference(r) puts r through the Shader reference assignment and sets Material to null. Going through the setters rather than calling Set directly keeps each assignment and its game set in one place.

The chaining compiles because every setter returns TSelf, and TSelf is constrained to derive from this base, so the second call binds to the base method. That also holds when TSelf is a per-game builder with a hiding WithShader, because hiding does not affect a call bound through the constraint. Here null can only mean a null CPlugShader or CPlugMaterial, as the reference setters have different names. The game gate does not get narrower: all four existing setters pass SupportedGames1, so clearing the second slot asks for no game that the first did not already ask for.

Passing null to WithOnlyMaterial or WithOnlyShader is allowed, since the underlying parameters are nullable, and it leaves both slots set to null. That is a consistent reading of the call, so I document it instead of rejecting it. The reference variants take a non-nullable NodeRef like the setters they wrap, so I leave that contract alone.

One point still has to be checked: what assigning null does to a slot previously filled through its reference setter. The new methods do precisely what WithShader(null) or WithMaterial(null) does, no more, so if the node assignment leaves an earlier reference in place, that applies here too and belongs in the assignments. I word the documentation in terms of those setters so it doesn't promise something beyond them. The per-game builders inherit the new methods with the plain CPlugMaterial and CPlugShader parameters; variants taking the game-specific interfaces could come later.

Tests should build a model with a Shader, call WithOnlyMaterial, and assert that Material is the given node and Shader is null, then mirror that for WithOnlyShader. Each reference variant needs a case starting from the opposite slot filled with a node, and another starting from it filled with a reference, which settles the open point above. I'd also pin that WithShader(s).WithMaterial(m) still yields both values, and that WithOnlyMaterial(null) leaves neither.

@@ -6,6 +6,11 @@
 /// Provides a foundational builder for constructing objects that derive from <see cref="CPlugParticleEmitterSubModel"/>.
 /// </summary>
 /// <typeparam name="TSelf">The type of the parent builder that inherits from this <see cref="CPlugParticleEmitterSubModelBuilderBase{TSelf}"/>.</typeparam>
+/// <remarks>
+/// Material and Shader are set independently: the plain setters of one leave the other as it is.
+/// The setters starting with <c>WithOnly</c> assign one of the two and set the other to
+/// <see langword="null"/>, which replaces a Shader with a Material, or the reverse, in one step.
+/// </remarks>
 public abstract class CPlugParticleEmitterSubModelBuilderBase<TSelf> : NodeBuilder<CPlugParticleEmitterSubModel, TSelf>
 	where TSelf : CPlugParticleEmitterSubModelBuilderBase<TSelf>
 {
@@ -55,11 +60,32 @@
 		=> Set(CPlugParticleEmitterSubModelBuilderAssignments.GetMaterialAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// Sets the object's Material value and sets its Shader value to <see langword="null"/>.
+	/// </summary>
+	/// <remarks>
+	/// Equals <see cref="WithMaterial"/> followed by <see cref="WithShader"/> with <see langword="null"/>.
+	/// Passing <see langword="null"/> here sets both values to <see langword="null"/>.
+	/// </remarks>
+	/// <param name="value">The new Material value.</param>
+	public TSelf WithOnlyMaterial(GBX.NET.Engines.Plug.CPlugMaterial? value)
+		=> WithMaterial(value).WithShader(null);
+
+	/// <summary>
 	/// Sets the object's Material value to a reference.
 	/// </summary>
 	/// <param name="value">The new Material value.</param>
 	public TSelf WithMaterialReference(NodeRef<GBX.NET.Engines.Plug.CPlugMaterial> value)
 		=> SetReference(CPlugParticleEmitterSubModelBuilderAssignments.GetMaterialReferenceAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Sets the object's Material value to a reference and sets its Shader value to <see langword="null"/>.
+	/// </summary>
+	/// <remarks>
+	/// Equals <see cref="WithMaterialReference"/> followed by <see cref="WithShader"/> with <see langword="null"/>.
+	/// </remarks>
+	/// <param name="value">The new Material value.</param>
+	public TSelf WithOnlyMaterialReference(NodeRef<GBX.NET.Engines.Plug.CPlugMaterial> value)
+		=> WithMaterialReference(value).WithShader(null);
 
 	/// <summary>
 	/// Sets the object's Shader value.
@@ -69,9 +95,30 @@
 		=> Set(CPlugParticleEmitterSubModelBuilderAssignments.GetShaderAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// Sets the object's Shader value and sets its Material value to <see langword="null"/>.
+	/// </summary>
+	/// <remarks>
+	/// Equals <see cref="WithShader"/> followed by <see cref="WithMaterial"/> with <see langword="null"/>.
+	/// Passing <see langword="null"/> here sets both values to <see langword="null"/>.
+	/// </remarks>
+	/// <param name="value">The new Shader value.</param>
+	public TSelf WithOnlyShader(GBX.NET.Engines.Plug.CPlugShader? value)
+		=> WithShader(value).WithMaterial(null);
+
+	/// <summary>
 	/// Sets the object's Shader value to a reference.
 	/// </summary>
 	/// <param name="value">The new Shader value.</param>
 	public TSelf WithShaderReference(NodeRef<GBX.NET.Engines.Plug.CPlugShader> value)
 		=> SetReference(CPlugParticleEmitterSubModelBuilderAssignments.GetShaderReferenceAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Sets the object's Shader value to a reference and sets its Material value to <see langword="null"/>.
+	/// </summary>
+	/// <remarks>
+	/// Equals <see cref="WithShaderReference"/> followed by <see cref="WithMaterial"/> with <see langword="null"/>.
+	/// </remarks>
+	/// <param name="value">The new Shader value.</param>
+	public TSelf WithOnlyShaderReference(NodeRef<GBX.NET.Engines.Plug.CPlugShader> value)
+		=> WithShaderReference(value).WithMaterial(null);
 }
